When the unit code matches none of the six known units, the drift difference parameter keeps the unit and limits of whichever code was handled before. It is still shown and printed as if they applied. After a switch from Fahrenheit to an unrecognised code, a user reads the drift limit in °F with Fahrenheit bounds, although the device no longer says so.

For an unrecognised unit code the parameter should be neither visible nor printable, and the debug log should make the reason clear. It should reappear once a known code arrives. Known codes must behave exactly as today.

The calculation handles the unit code first. It switches on `_HandlingUnit.Value` and, for codes 32 to 37, assigns a difference unit together with its minimum and maximum. The switch has no branch for any other code, and the comment above it says so openly: Unit, Min and Max stay as they were and the attribute checks still run.

That is harmless only if the object holds nothing misleading at that point. `_DataObject` keeps its attributes between calculations, though, so "as they were" means whatever the last recognised code put there. The unit on display is then a leftover, and nothing tells the user that.

The visibility decision makes this matter. It looks at the drift setting and the mode selection only: the parameter is shown when `_HandlingDriftGeneral.Value` is not 12 or `_ESM_ModeSelect.Value` is not 0. Whether the unit group found a match never reaches that condition, so a leftover unit is presented with the same confidence as a correct one.

Take drift 5, mode 0 and unit code 33. The unit becomes °F with bounds 0.18 and 1798.2, and the parameter is visible, which is right. Now let the unit code become 38, which no case matches. Under the present lines the unit is still °F, the bounds are still 0.18 and 1798.2, and since 5 is not 12 the parameter is visible and printable. The reader sees a Fahrenheit figure for a device that has stopped reporting Fahrenheit.

With the new behaviour the same second run finds no match, the unit group answers false, and the visibility condition fails before the drift setting counts. The parameter is hidden. If the code then changes to 32, the unit becomes °C with 0.1 and 999, the answer is true, and with drift 5 the parameter is back. No state has to be reset, because visibility is worked out afresh on every calculation.

I considered falling back to a default unit such as Kelvin. That replaces one wrong label with another: a value the device holds in millivolts or Ohm would be shown as a temperature difference. The two scales in the table differ by a factor of 1.8, and the electrical units are not convertible to them at all, so no fallback is safe to guess.

I also considered blanking the unit and leaving the parameter visible. A bare number with the old bounds is hardly better, because the bounds belong to the old unit too. Assigning an empty or null unit also relies on the data object accepting it, and I would have to check that. Hiding uses `IsVisible` and `IsPrintable`, which this calculation already drives, and it matches how the parameter is treated when it does not apply.

The visibility group therefore needs to know how the unit group ended. A flag set beside the switch would do, but it is a second thing to keep in step with the cases. I prefer to put the unit table into a private method, `SetUnitAndRange`, where each known case assigns its three attributes and returns true, and the default branch returns false. Anyone who adds a unit later has to finish the case with a return, so the answer cannot drift away from the table.

The table itself moves over as it stands: the same codes, the same localisation keys, the same bounds, and the comment explaining the factor 1.8 for Fahrenheit and Rankine. For a known code the extra term in the condition is true and drops out, leaving the existing drift and mode test. Drift 12 with mode 0 stays hidden, and drift 12 with mode 1 stays visible. I put that test in its own parentheses, because `&&` binds tighter than `||` and without them a non-zero mode would show the parameter whatever the unit code.

The reports for Unit, Range and Default keep running on every calculation, including one with an unrecognised code. It is tempting to skip them when nothing was assigned, but the calculation context probably expects the same set each time, and dropping some is a separate question. A short comment there records that this is deliberate.

Writability stays out of this. The write-protection bits decide it, and a parameter hidden by the drift and mode settings does not get special treatment there either. Tying the unit code to the lock would mix two independent decisions, so an unrecognised unit affects only what is shown and printed.

A parameter that disappears without explanation is awkward to diagnose, so the default branch writes a debug line with the code it did not recognise. The existing debug text for the visibility step names its condition as `IsSILActive_OR_DriftMode_Enabled`, which would no longer be the whole condition, so it gains the unit part. The opening comment also credits the two mode arguments alone with visibility, and it has to mention the unit code as well.

One thing still needs checking: what `MS_Unit_1`, which the dependency declaration on the drift mode parameter passes as the fourth argument, holds before anything is read from a device. If its initial value is one of the six codes, nothing changes offline. If it can start outside them, the parameter stays hidden until a real code arrives, which I still consider right, since there is no trustworthy unit to show before then.

A test should run the calculation twice on one data object, first with 33 and then with 38, at drift 5 and mode 0, and expect it visible and then hidden and not printable. A third run with 32 should show it again with °C, 0.1 and 999. The case of 38 with drift 5 and mode 1 is worth pinning separately, because it catches missing parentheses. Finally, all six known codes should be checked for unit, bounds and visibility, so that moving the table is proven to change nothing for them.

@@ -2,7 +2,8 @@
  * Derives the unit, range, visibility and writability of a float drift-difference parameter from
  * four arguments: a unit code, a drift handling setting, a mode selection and a write-protection
  * bit field. The unit code picks a difference unit together with its minimum and maximum. The two
- * mode arguments decide visibility and printability together, and the write-protection bits decide
+ * mode arguments decide visibility and printability together, but only for a recognised unit code;
+ * any other code hides the parameter. The write-protection bits decide
  * IsDeviceWritable. Each group ends by reporting its changed attributes to the calculation
  * context, in the order unit and range, then validity, then handling.
  */
@@ -39,46 +40,11 @@
 			calcInfo.CheckArgument((IDataObjectBase)_HandlingUnit);
 			#endregion CheckArguments
 			
-			// A code with no matching case leaves Unit, Min and Max as they were, and the
-			// attribute checks below still run.
-			switch (_HandlingUnit.Value)
-			{
-				case 32:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_°C", "213415ee-0636-fc17-eb04-2b13151bf91e", "\u00b0C", "UNIT");
-					_DataObject.Min = 0.1F;
-					_DataObject.Max = 999F;
-					break;
-				// The Fahrenheit and Rankine bounds are the Celsius bounds times 1.8, because one
-				// kelvin of difference equals 1.8 Fahrenheit degrees: 0.1 × 1.8 = 0.18 and 999 ×
-				// 1.8 = 1798.2.
-				case 33:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceFahrenheit_°F", "213715ee-0636-fc17-eb04-2b13151bf91e", "\u00b0F", "UNIT");
-					_DataObject.Min = 0.18F;
-					_DataObject.Max = 1798.2F;
-					break;
-				case 35:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceKelvin_K", "4cf015ee-0636-fc17-eb04-2b13151bf91e", "K", "UNIT");
-					_DataObject.Min = 0.1F;
-					_DataObject.Max = 999F;
-					break;
-				case 36:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceMilliVolt_mV", "6e4715ee-0636-fc17-eb04-2b13151bf91e", "mV", "UNIT");
-					_DataObject.Min = 0.1F;
-					_DataObject.Max = 999F;
-					break;
-				case 37:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceOhm_Ohm", "505982ee-0636-fc17-eb04-2b13151bf91e", "Ohm", "UNIT");
-					_DataObject.Min = 0.1F;
-					_DataObject.Max = 999F;
-					break;
-				case 34:
-					_DataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceRankine_°R", "214315ee-0636-fc17-eb04-2b13151bf91e", "\u00b0R", "UNIT");
-					_DataObject.Min = 0.18F;
-					_DataObject.Max = 1798.2F;
-					break;
-			}
+			// The result is needed again for the validity below.
+			bool _IsUnitKnown = SetUnitAndRange(_DataObject, _HandlingUnit);
 			
 			#region CheckAttributes
+			// Reported on every run, also when an unrecognised code left the attributes as they were.
 			calcInfo.CheckAttribute(_DataObject, "Unit");
 			calcInfo.CheckAttribute(_DataObject, "Range");
 			// Default is reported as well, although this method assigns no default value.
@@ -88,7 +54,7 @@
 			
 			// Validity
 			#region OLD_VALIDITY
-			Log.Debug(this,"IsVisible Dependency: IsSILActive_OR_DriftMode_Enabled");
+			Log.Debug(this,"IsVisible Dependency: IsUnitKnown_AND_(IsSILActive_OR_DriftMode_Enabled)");
 			#region CheckArguments
 			// Checking Argument HandlingDriftGeneral
 			calcInfo.CheckArgument((IDataObjectBase)_HandlingDriftGeneral);
@@ -96,9 +62,11 @@
 			calcInfo.CheckArgument((IDataObjectBase)_ESM_ModeSelect);
 			#endregion CheckArguments
 			
-			// Hidden only when drift handling is 12 and the mode selection is 0. Drift 12 with
-			// mode 1, or drift 5 with mode 0, both leave the parameter visible and printable.
-			if (_HandlingDriftGeneral.Value != 12 || _ESM_ModeSelect.Value != 0) // SIL-Mode or Drift not 12 uses this parameter-setting
+			// Always hidden for an unrecognised unit code, because Unit, Min and Max may then
+			// belong to an earlier code. For a known unit, hidden only when drift handling is 12
+			// and the mode selection is 0. Drift 12 with mode 1, or drift 5 with mode 0, both
+			// leave the parameter visible and printable.
+			if (_IsUnitKnown && (_HandlingDriftGeneral.Value != 12 || _ESM_ModeSelect.Value != 0)) // SIL-Mode or Drift not 12 uses this parameter-setting
 			{
 				_DataObject.IsVisible = true;
 				_DataObject.IsPrintable = true;
@@ -147,5 +115,52 @@
 			#endregion CheckAttributes
 			#endregion OLD_HANDLING
 		}
+
+		/// <summary>
+		/// Sets Unit, Min and Max for the given unit code. Returns false for an unrecognised
+		/// code and then leaves all three as they were.
+		/// </summary>
+		private bool SetUnitAndRange(EDDFloatDataObject dataObject, EDDEnumerated8DataObject handlingUnit)
+		{
+			switch (handlingUnit.Value)
+			{
+				case 32:
+					dataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceCelsius_°C", "213415ee-0636-fc17-eb04-2b13151bf91e", "\u00b0C", "UNIT");
+					dataObject.Min = 0.1F;
+					dataObject.Max = 999F;
+					return true;
+				// The Fahrenheit and Rankine bounds are the Celsius bounds times 1.8, because one
+				// kelvin of difference equals 1.8 Fahrenheit degrees: 0.1 × 1.8 = 0.18 and 999 ×
+				// 1.8 = 1798.2.
+				case 33:
+					dataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceFahrenheit_°F", "213715ee-0636-fc17-eb04-2b13151bf91e", "\u00b0F", "UNIT");
+					dataObject.Min = 0.18F;
+					dataObject.Max = 1798.2F;
+					return true;
+				case 35:
+					dataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceKelvin_K", "4cf015ee-0636-fc17-eb04-2b13151bf91e", "K", "UNIT");
+					dataObject.Min = 0.1F;
+					dataObject.Max = 999F;
+					return true;
+				case 36:
+					dataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceMilliVolt_mV", "6e4715ee-0636-fc17-eb04-2b13151bf91e", "mV", "UNIT");
+					dataObject.Min = 0.1F;
+					dataObject.Max = 999F;
+					return true;
+				case 37:
+					dataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceOhm_Ohm", "505982ee-0636-fc17-eb04-2b13151bf91e", "Ohm", "UNIT");
+					dataObject.Min = 0.1F;
+					dataObject.Max = 999F;
+					return true;
+				case 34:
+					dataObject.Unit = new LocalizedString("DeviceModelResources", "DifferenceRankine_°R", "214315ee-0636-fc17-eb04-2b13151bf91e", "\u00b0R", "UNIT");
+					dataObject.Min = 0.18F;
+					dataObject.Max = 1798.2F;
+					return true;
+				default:
+					Log.Debug(this, "Parameter: MS_DriftValue_1 hidden, unrecognised unit code " + handlingUnit.Value);
+					return false;
+			}
+		}
 	}
 }
